List-based deletes lag behind list-based selects. Rows can be selected by a list of texts, dates or ids on a nullable column, but deleted only by ids on a non-nullable int column. Neither side has a by-list method for a key spanning several columns. Callers who need these must build the join themselves.

Please add WBDeleteByTextsAsync, WBDeleteByDatesAsync, nullable-column support in WBDeleteByIdsAsync, and WBSelectByMultiAsync and WBDeleteByMultiAsync for several columns. Deletes should match the rows the equivalent select returns. A null list must throw and an empty one return 0 without a query. Existing calls keep working.

The delete side is narrow today. WBDeleteByIdsInternalAsync takes a column name and an IEnumerable<int>, checks the list, builds an expression through CreateDeleteByIdsSqlExpression and hands it to ParameterizeDeleteAsync. Everything in that chain is tied to int, including ValidateDeleteByIdsParameters. The select side already has private helpers that turn a string column with texts, a DateTime? column with dates, or an int? column with ids into a joined expression. So the filters exist; deletes simply have no way to reach them.

The nullable case is the most awkward one. The public delete overload that takes a column wants an Expression<Func<T, int>>, so a lambda returning an int? property does not compile against it. A caller has to write a cast or take the value out of the nullable, and then hope that the member name can still be read from the body. The select helper for ids takes Expression<Func<T, int?>> directly, and I want deletes to accept the same thing.

My main decision is to build the new deletes on the select helpers and not on CreateDeleteByIdsSqlExpression. That method joins on a hard-wired Id1 column of #WBIds, which fits a list of ints and nothing else. Extending it would mean repeating knowledge about text and date columns that the WBIn path already holds. If a delete and a select start from the same joined expression, they also agree on which rows match, and that is the property a caller cares about most before removing anything.

Those helpers only produce a From<T> with a join and its parameters; nothing in their bodies is specific to reading. Their names say Select, which is now a little narrow. I leave the names alone, since they are private members of a partial class and another part could be using them. I state in their comments that both sides share them.

For the delete flow I add WBDeleteByListInternalAsync, generic over the element type. It takes the list and a function that builds the expression, so the null check, the empty check and the call to ParameterizeDeleteAsync live in one place. The existing WBDeleteByIdsInternalAsync becomes a one-line caller of it and still uses CreateDeleteByIdsSqlExpression, so the int deletes keep their join on #WBIds. ValidateDeleteByIdsParameters keeps its name and gains a type parameter, which an int call infers without any change.

The empty check deserves care, because the present code counts the sequence and then reads it again when rows are built. With a lazy sequence those two readings can differ. The multi-column path probably walks its ids more than once as well. I therefore take a list first, check that list, and build from the same list. The decision that there is something to delete then holds for the expression that is run. The old comment about a second enumeration stops being true, so I replace it.

For several columns I use GetMemberNamesFromExpression, which already turns an anonymous object such as new { x.Id, x.Name } into names in declaration order and rejects a member that is not a field of T. That fits better than two, three and four separate column arguments, which would multiply overloads. PrepareWBMultiSqlExpression passes those names to the array form of WBMultiInInternal with an alias array of the same length, because that method requires one alias per column. The null aliases mean the same as in the four-string overload.

The element type stays generic with the WBMulti constraint, so ids, texts, dates and mixed values all go through one select and one delete method. The price is that a caller usually names both type arguments, since T cannot be inferred from an untyped lambda. I accept that, because separate methods for every WBMulti kind would differ only in a type name.

Take texts {"A1", "B2"} on a string column. Today WBSelectByTextsAsync accepts them, while there is no delete counterpart, so the caller has to select the rows and delete them by id or write a join by hand. With the change, WBDeleteByTextsAsync wraps the list, sees a count of 2, builds the expression with PrepareWBSelectByTextsSqlExpression and passes it to ParameterizeDeleteAsync. With an empty list it returns 0 and the building function is never called.

For the composite case, take filterColumns x => new { x.Id, x.Name } and one WBMultiValues entry. The names come back as "Id" and "Name", columns.Length is 2, and WBMultiInInternal gets two columns and two null aliases. The first value is compared with Id and the second with Name, so order matters, and I say so in the documentation of both public methods. An alias such as new { Name = x.Id } is read as the field Name. In a delete that is an unpleasant surprise, so I document it on GetMemberNamesFromExpression too.

Adding an int? overload next to the int one raises a question of overload resolution. For a lambda that returns int, both are applicable, but the exact return type wins, so existing calls still bind to the int version and its join. A lambda that returns int? fits only the new one. An argument already typed as Expression<Func<T, int>> has no conversion to the nullable form, so it also stays where it is.

The delete route has to carry whatever parameters the joined expression holds. The delete extensions copy an expression's Params through CopyParms, which rebuilds a SqlParameter with its type name and sends anything else through AddParam, so both a table parameter and inline values should arrive. I still want to confirm against a database that the numbered table names used by these joins are prepared for a delete command as they are for a select.

Failure timing stays consistent with the existing deletes. The new methods are not async, so a null list throws ArgumentNullException for ids at the call and not when the task is awaited. An empty list returns before filterColumns is looked at, so a bad column expression goes unnoticed in that one case. WBSelectByMultiAsync has no early return for an empty list; it goes down the same route as the other by-list selects, and I do not want one select to behave differently.

Tests should pin that each new delete removes exactly the rows the matching select returns for the same arguments, including duplicates in the list and NULL in a nullable column. They should check that an empty list yields 0 with no command executed, that null throws, and that a lazy sequence is read only once by a delete. For several columns, a row that matches on one column only must survive. Finally, an int lambda and an int? lambda passed to WBDeleteByIdsAsync should both compile and delete the expected rows.

@@ -3,7 +3,9 @@
  * SqlExpressions so that a target table can be filtered by a list of ids, texts, dates or
  * multi-column values for select and delete queries. The public entry points start a query with
  * From<T>. They then add a custom join, either to a #WBIds table parameter or to a values table,
- * and the parameter that feeds it. WBSelect/WBSelectAsync check that every parameter named with
+ * and the parameter that feeds it. Rows can be selected and deleted by the same kinds of list:
+ * ids, texts, dates, or WBMulti values spread over several columns. A delete with an empty list
+ * returns 0 without running a query. WBSelect/WBSelectAsync check that every parameter named with
  * the WBIds prefix holds a DataTable of a known table type. Just before execution, a command
  * filter rebuilds each parameter as a SqlParameter, marked Structured when it carries a DataTable.
  * The DataTables map from CLR type to table type name is shared state: it names each DataTable
@@ -40,7 +42,8 @@
         internal const string WB_IDS = "WBIds";
         /// <summary>
         /// Table name used in the join text built by CreateDeleteByIdsSqlExpression, which pairs
-        /// with the parameter named WB_IDS.
+        /// with the parameter named WB_IDS. Only deletes by a non-nullable int column use it; the
+        /// other list deletes share the joins that the list selects build.
         /// </summary>
         internal const string SHARP_WB_IDS = "#" + WB_IDS;
         /// <summary>
@@ -329,25 +332,79 @@
 		public static Task<int> WBDeleteByIdsAsync<T>(this IDbConnection db, Expression<Func<T, int>> filterColumn, IEnumerable<int> ids, bool disableTriggers = false) => db.WBDeleteByIdsInternalAsync<T>(filterColumn.GetMemberNameFromExpression(), ids, disableTriggers);
 
 		/// <summary>
+		/// WBDeleteByIdsAsync for a nullable column. It deletes the rows that WBSelectByIdsAsync
+		/// selects for the same filterColumn and ids.
+		/// </summary>
+		/// <typeparam name="T">Target table to Delete</typeparam>
+		/// <param name="filterColumn">Nullable target table column to use as the filter</param>
+		/// <param name="ids">Values of filterColumn whose rows are deleted; an empty list deletes nothing</param>
+		/// <param name="disableTriggers">Whether triggers are disabled while doing the delete</param>
+		public static Task<int> WBDeleteByIdsAsync<T>(this IDbConnection db, Expression<Func<T, int?>> filterColumn, IEnumerable<int> ids, bool disableTriggers = false)
+			=> db.WBDeleteByListInternalAsync<T, int>(ids, list => PrepareWBSelectByIdsSqlExpression(db, filterColumn, list), disableTriggers);
+
+		/// <summary>
+		/// Deletes the rows that WBSelectByTextsAsync selects for the same filterColumn and ids.
+		/// </summary>
+		/// <typeparam name="T">Target table to Delete</typeparam>
+		/// <param name="filterColumn">Target table text column to use as the filter</param>
+		/// <param name="ids">Texts whose rows are deleted; an empty list deletes nothing</param>
+		/// <param name="disableTriggers">Whether triggers are disabled while doing the delete</param>
+		public static Task<int> WBDeleteByTextsAsync<T>(this IDbConnection db, Expression<Func<T, string>> filterColumn, IEnumerable<string> ids, bool disableTriggers = false)
+			=> db.WBDeleteByListInternalAsync<T, string>(ids, list => PrepareWBSelectByTextsSqlExpression(db, filterColumn, list), disableTriggers);
+
+		/// <summary>
+		/// Deletes the rows that WBSelectByDatesAsync selects for the same filterColumn and ids.
+		/// </summary>
+		/// <typeparam name="T">Target table to Delete</typeparam>
+		/// <param name="filterColumn">Target table date column to use as the filter</param>
+		/// <param name="ids">Dates whose rows are deleted; an empty list deletes nothing</param>
+		/// <param name="disableTriggers">Whether triggers are disabled while doing the delete</param>
+		public static Task<int> WBDeleteByDatesAsync<T>(this IDbConnection db, Expression<Func<T, DateTime?>> filterColumn, IEnumerable<DateTime> ids, bool disableTriggers = false)
+			=> db.WBDeleteByListInternalAsync<T, DateTime>(ids, list => PrepareWBSelectByTextsSqlExpression(db, filterColumn, list), disableTriggers);
+
+		/// <summary>
+		/// Deletes the rows that WBSelectByMultiAsync selects for the same filterColumns and ids. A
+		/// row is deleted only when all the named columns match one and the same entry of ids.
+		/// </summary>
+		/// <typeparam name="T">Target table to Delete</typeparam>
+		/// <typeparam name="WBMultiType">Kind of values in ids, e.g. <see cref="WBMultiIds"/></typeparam>
+		/// <param name="filterColumns">Columns in the order of the values in ids, as x =&gt; new { x.Id, x.Name }</param>
+		/// <param name="ids">Value combinations whose rows are deleted; an empty list deletes nothing</param>
+		/// <param name="disableTriggers">Whether triggers are disabled while doing the delete</param>
+		public static Task<int> WBDeleteByMultiAsync<T, WBMultiType>(this IDbConnection db, Expression<Func<T, object>> filterColumns, IEnumerable<WBMultiType> ids, bool disableTriggers = false) where WBMultiType : WBMulti
+			=> db.WBDeleteByListInternalAsync<T, WBMultiType>(ids, list => PrepareWBMultiSqlExpression(db, filterColumns, list), disableTriggers);
+
+		/// <summary>
+		/// Deletes by a non-nullable int column, using the join on #WBIds from
+		/// CreateDeleteByIdsSqlExpression.
+		/// </summary>
+		private static Task<int> WBDeleteByIdsInternalAsync<T>(this IDbConnection db, string filterColumn, IEnumerable<int> ids, bool disableTriggers = false)
+			=> db.WBDeleteByListInternalAsync<T, int>(ids, list => CreateDeleteByIdsSqlExpression<T>(db, filterColumn, list), disableTriggers);
+
+		/// <summary>
 		/// A null list throws, and an empty list returns 0 at once without building or running any
-		/// query. Otherwise the joined expression is handed to ParameterizeDeleteAsync together
-		/// with the trigger flag.
-		/// </summary>
-		private static Task<int> WBDeleteByIdsInternalAsync<T>(this IDbConnection db, string filterColumn, IEnumerable<int> ids, bool disableTriggers = false)
-		{
-			if (!ValidateDeleteByIdsParameters(ids))
+		/// query. Otherwise the expression built by createExpression is handed to
+		/// ParameterizeDeleteAsync together with the trigger flag.
+		/// </summary>
+		private static Task<int> WBDeleteByListInternalAsync<T, TId>(this IDbConnection db, IEnumerable<TId> ids, Func<IEnumerable<TId>, SqlExpression<T>> createExpression, bool disableTriggers)
+		{
+			// The sequence is read once, so the list that was checked for being empty is the same
+			// list that the join is built from.
+			var idsList = ids?.ToList();
+			if (!ValidateDeleteByIdsParameters(idsList))
 				return Task.FromResult(0);
 
-			return db.ParameterizeDeleteAsync(CreateDeleteByIdsSqlExpression<T>(db, filterColumn, ids), disableTriggers);
-		}
-
-		private static bool ValidateDeleteByIdsParameters(IEnumerable<int> ids)
+			return db.ParameterizeDeleteAsync(createExpression(idsList), disableTriggers);
+		}
+
+		/// <summary>
+		/// Returns false for an empty list, which means that there is nothing to delete.
+		/// </summary>
+		private static bool ValidateDeleteByIdsParameters<TId>(IEnumerable<TId> ids)
 		{
 			if (ids == null)
 				throw new ArgumentNullException(nameof(ids));
 
-			// Count() enumerates the sequence once here; it is enumerated again when the parameter
-			// rows are built.
 			return ids.Count() > 0;
 		}
 
@@ -381,7 +438,8 @@
 
 		/// <summary>
 		/// The DateTime filterColumn selects this overload of PrepareWBSelectByTextsSqlExpression,
-		/// and WBIn adds the join for the dates.
+		/// and WBIn adds the join for the dates. WBSelectByDatesAsync and WBDeleteByDatesAsync both
+		/// start from this expression, so they match the same rows.
 		/// </summary>
 		private static SqlExpression<T> PrepareWBSelectByTextsSqlExpression<T>(IDbConnection db, Expression<Func<T, DateTime?>> filterColumn, IEnumerable<DateTime> ids) => WBIn<T, IEnumerable<DateTime>>(
 			db.From<T>(),
@@ -416,6 +474,10 @@
 			return db.From<T>().WBMultiInInternal<T, T, WBMultiIds>("Id", null as string, null, null, idsList);
 		}
 
+		/// <summary>
+		/// Filters on a caller-chosen column. Shared by WBSelectByIdsAsync and by the
+		/// WBDeleteByIdsAsync overload for nullable columns, so they match the same rows.
+		/// </summary>
 		private static SqlExpression<T> PrepareWBSelectByIdsSqlExpression<T>(IDbConnection db, Expression<Func<T, int?>> filterColumn, IEnumerable<int> ids) => WBIn<T, IEnumerable<int>>(
 			db.From<T>(),
 			filterColumn, ids);
@@ -426,9 +488,23 @@
 		public static async Task<List<T>> WBSelectByTextsAsync<T, TType>(this IDbConnection db, Expression<Func<T, string>> filterColumn, TType ids) where TType : IEnumerable<string>
 			=> await db.WBSelectAsync(PrepareWBSelectByTextsSqlExpression(db, filterColumn, ids));
 
+		/// <summary>
+		/// Shared by WBSelectByTextsAsync and WBDeleteByTextsAsync, so they match the same rows.
+		/// </summary>
 		private static SqlExpression<T> PrepareWBSelectByTextsSqlExpression<T>(IDbConnection db, Expression<Func<T, string>> filterColumn, IEnumerable<string> ids) => WBIn<T, IEnumerable<string>>(
 			db.From<T>(),
 			filterColumn, ids);
+
+		/// <summary>
+		/// Selects by several columns at once. A row is returned only when all the named columns
+		/// match one and the same entry of ids.
+		/// </summary>
+		/// <typeparam name="T">Target table to select from</typeparam>
+		/// <typeparam name="WBMultiType">Kind of values in ids, e.g. <see cref="WBMultiIds"/></typeparam>
+		/// <param name="filterColumns">Columns in the order of the values in ids, as x =&gt; new { x.Id, x.Name }</param>
+		/// <param name="ids">Value combinations to look for</param>
+		public static async Task<List<T>> WBSelectByMultiAsync<T, WBMultiType>(this IDbConnection db, Expression<Func<T, object>> filterColumns, IEnumerable<WBMultiType> ids) where WBMultiType : WBMulti
+			=> await db.WBSelectAsync(PrepareWBMultiSqlExpression(db, filterColumns, ids));
 
 		/// <summary>
 		/// The SQL text is built and validated first, because arguments are evaluated left to
@@ -556,9 +632,27 @@
 		}
 
 		/// <summary>
+		/// Joins T on all the columns named in filterColumns. The first column is compared with the
+		/// first value of each entry in ids, the second column with the second value, and so on.
+		/// Shared by WBSelectByMultiAsync and WBDeleteByMultiAsync, so they match the same rows.
+		/// </summary>
+		private static SqlExpression<T> PrepareWBMultiSqlExpression<T, WBMultiType>(IDbConnection db, Expression<Func<T, object>> filterColumns, IEnumerable<WBMultiType> ids) where WBMultiType : WBMulti
+		{
+			if (filterColumns == null)
+				throw new ArgumentNullException(nameof(filterColumns));
+
+			var columns = GetMemberNamesFromExpression(filterColumns).ToArray();
+
+			// One null alias per column, because the columns all belong to T itself.
+			return db.From<T>().WBMultiInInternal<T, T, WBMultiType>(columns, ids, default, false, new string[columns.Length]);
+		}
+
+		/// <summary>
 		/// Accepts only an anonymous-object body such as x =&gt; new { x.Id, x.Name }, which
 		/// returns ["Id", "Name"] in declaration order. Each member must be a mapped or ignored
 		/// field of T's model definition, otherwise an exception names the missing field.
+		/// The member name is what counts: new { Name = x.Id } returns "Name", so the columns for
+		/// WBSelectByMultiAsync and WBDeleteByMultiAsync must not be given other names.
 		/// </summary>
 		public static List<string> GetMemberNamesFromExpression<T>(Expression<Func<T, object>> filterColumn)
 		{
@@ -608,7 +702,9 @@
 		/// Requires non-null ids, Target already joined in the expression, and one alias per filter
 		/// column. It then chooses between an inline values table and a #WBIds table parameter,
 		/// builds one join condition per non-empty column, and substitutes quoted column names into
-		/// the join text.
+		/// the join text. The four-column overload always passes four slots, while
+		/// PrepareWBMultiSqlExpression passes exactly the columns it was given. The quoted names
+		/// are written back into filterColumns, so callers pass an array of their own.
 		/// </summary>
 		private static SqlExpression<TResult> WBMultiInInternal<TResult, Target, WBMultiType>(
 			this SqlExpression<TResult> expression,
